Looking up a pane by point gives null as soon as the point is outside every pane. Code that follows the mouse during a drag loses its pane when the cursor crosses the right or bottom edge, although the obvious answer is the closest one. It should be possible to ask the pane collection for the pane closest to any point, optionally only among panes with given position flags, and to ask a pane for its own pixel closest to that point. Panes without area must never be chosen. Existing lookups must keep their results, null included.

The point lookup in `Panes` is a single `panes.Find` over `x.Bounds.Contains(point)`. That answers one question well, namely which pane is under the cursor, and it answers null for everything else. Hover and click handling probably want exactly that. A drag is different: it starts inside a pane and then wanders off, and at that moment the caller still needs a pane to work with but has nothing to go on.

The boundary makes this easy to hit. `Rectangle.Contains` includes the left and top edges and excludes the right and bottom ones, so a pane at 0,0 with size 100x50 owns x from 0 to 99 and y from 0 to 49. A point at (100, 20) already misses it. If no other pane starts there, the lookup yields null one pixel past the last column of pixels.

I don't want to change what the existing lookup returns. The layout code returns `panes.Find(point)` directly, so its own callers probably read null as "not over the cells". Turning that into a closest match would make every click beside the grid look like a click on it. The tolerant behaviour therefore has to be a separate question, which I call `FindNearest`, and the strict one gets a short comment saying what null means and where to go instead.

The simplest alternative is to clamp the point to the overall bounds held by the collection and then call the strict lookup. That only works if the panes tile those bounds without a gap. Nothing in the lookup guarantees it, and a clamped point that lands in a gap would still give null. Measuring the distance to each pane needs no such assumption, and the list is probably only a handful of panes long, so one pass over it is cheap.

For the measure I take the straight distance from the point to the nearest pixel inside the pane, and I compare squares because only the order matters. A pane that contains the point has distance 0. With a strict less-than comparison the earliest pane wins a tie, so whenever the strict lookup finds a pane, the nearest lookup without flags returns the same one. That agreement is worth having: a caller can switch from one to the other without surprises inside the grid.

The distance needs the nearest pixel anyway, and a dragging caller needs that pixel too, because knowing the pane is not enough if the original point still lies outside it. So `Pane` gets `GetNearestPoint`, and the distance is built on it. The upper limit on each axis is the exclusive edge minus one. If I clamped to `bounds.Right` itself, the result would sit just outside the pane and a following strict lookup would fail, which is the very trap I am trying to remove.

Take two panes, the first at 0,0 with size 100x50 and the second at 100,0 with size 300x50, and the point (450, 20). Today the lookup tests 450 < 100 and 450 < 400, both fail, and the result is null. With the nearest lookup the first pane's closest pixel is (99, 20), 351 away, and the second's is (399, 20), 51 away. The second pane is returned, and `GetNearestPoint` on it gives (399, 20), which its bounds do contain. For (100, 20) both lookups return the second pane, since its distance is 0 and the first pane's is 1.

The flag filter has a concrete use. An operation confined to some panes, such as one that only makes sense on the right side, shouldn't jump to a left pane because the cursor happens to be nearer to it. Suppose the second pane carries the Right flag and the first doesn't. For the point (-30, 20) the unfiltered answer is the first pane, 30 away, while asking for Right gives the second pane with (100, 20) as its nearest pixel. The rule for matching flags should be the one `Find(PanePosition)` already applies, where every requested bit must be present and 0 suits any pane. I move that test onto `Pane` as `HasPosition` so both lookups share it. The expression is the same, so the existing lookup by flags keeps its results.

Panes without area need a decision. A strict lookup can never return one, because no point satisfies `Contains` on a zero width or height. A nearest lookup could easily return one, since a zero-width pane still has a location to measure from. Handing back a pane in which nothing can be hit would be useless, so the search skips any pane whose width or height is not positive. Null then remains possible only when no pane with area fits the requested flags, and the comments have to say so.

`GetNearestPoint` itself may still be called on such a pane. The chart sheet layout, for instance, keeps a `Pane` built with `Rectangle.Empty` and a null range. The clamp applies the lower limit last, so a span without length yields its start, and that pane answers (0, 0). None of the new members touches the cell range, so a null range does no harm. I do the subtraction in double, so squaring a far-off coordinate doesn't overflow an integer.

I considered a matching nearest lookup for cells and leave it out. With frozen panes, a cell scrolled out of view between the frozen part and the scrollable part may be closer by index to the frozen pane, although it is the other pane that can scroll to it. Closeness in columns and rows would give a confident wrong answer, so that question deserves its own rule.

Tests should pin the cases above: points inside agree with the strict lookup, (450, 20) gives the second pane and (399, 20), and the same point still gives null from `Find`. Further cases are a point off a corner, where both axes are clamped, a tie resolved to the earlier pane, the Right filter, a zero-width pane that lies closest yet is skipped, and an empty list giving null. The description at the top also has to mention the nearest search, since it currently speaks only of exact matches.

@@ -3,7 +3,8 @@
  * positions at its corners and flags for the sides it sits on. Panes holds the list it is given
  * (the reference, not a copy), together with overall bounds, range and the scrollable pane. It
  * finds the earliest pane matching a set of position flags, a cell or a point, returning null when
- * none matches.
+ * none matches. For points outside every pane it can also find the nearest pane, and a Pane can
+ * give its own pixel nearest to a point.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -35,7 +36,7 @@
 		public Pane Find(PanePosition position) {
 			// A pane matches when its flags include every bit of the argument, so position 0
 			// matches the first pane in the list.
-			return panes.Find(x => (x.Position & position) == position);
+			return panes.Find(x => x.HasPosition(position));
 		}
 		public Pane Find(CellPosition position) {
 			return Find(position.Column, position.Row);
@@ -43,8 +44,37 @@
 		public Pane Find(int column, int row) {
 			return panes.Find(x => x.Range.ContainsCell(column, row));
 		}
+		/// <summary>
+		/// The pane under the point, or null when the point lies outside every pane. Use
+		/// FindNearest to get a pane for such points too.
+		/// </summary>
 		public Pane Find(Point point) {
 			return panes.Find(x => x.Bounds.Contains(point));
+		}
+		/// <summary>
+		/// The pane containing the point or, when there is none, the pane closest to it. Returns
+		/// null only when no pane has an area.
+		/// </summary>
+		public Pane FindNearest(Point point) {
+			return FindNearest(point, 0);
+		}
+		/// <summary>
+		/// The closest pane among those having every flag of the position. Panes without area are
+		/// skipped, and the earliest pane wins a tie. Returns null when no pane qualifies.
+		/// </summary>
+		public Pane FindNearest(Point point, PanePosition position) {
+			Pane nearest = null;
+			double nearestDistance = double.MaxValue;
+			foreach (Pane pane in panes) {
+				if (!pane.HasArea || !pane.HasPosition(position))
+					continue;
+				double distance = pane.GetSquaredDistance(point);
+				if (distance < nearestDistance) {
+					nearestDistance = distance;
+					nearest = pane;
+				}
+			}
+			return nearest;
 		}
 		public int IndexOf(Pane pane) {
 			return panes.IndexOf(pane);
@@ -80,6 +110,13 @@
 		public LayoutPosition TopLeft { get { return topLeft; } }
 		public LayoutPosition BottomRight { get { return bottomRight; } }
 		public PanePosition Position { get { return position; } }
+		internal bool HasArea { get { return bounds.Width > 0 && bounds.Height > 0; } }
+		/// <summary>
+		/// True when the pane has every flag of the argument, so position 0 suits any pane.
+		/// </summary>
+		public bool HasPosition(PanePosition position) {
+			return (this.position & position) == position;
+		}
 		/// <summary>
 		/// Inclusive overlap test of the corner-defined rectangle against the range: sharing only
 		/// an edge row or column counts as intersecting. It expects topLeft not to exceed
@@ -98,6 +135,23 @@
 		}
 
 		/// <summary>
+		/// The pixel of the pane closest to the point, which is the point itself when Bounds
+		/// contains it. The right and bottom edges are exclusive, as in Rectangle.Contains, so
+		/// Bounds contains the result whenever the pane has an area.
+		/// </summary>
+		public Point GetNearestPoint(Point point) {
+			int x = ClampToSpan(point.X, bounds.Left, bounds.Right);
+			int y = ClampToSpan(point.Y, bounds.Top, bounds.Bottom);
+			return new Point(x, y);
+		}
+		internal double GetSquaredDistance(Point point) {
+			Point nearest = GetNearestPoint(point);
+			double dx = (double)point.X - nearest.X;
+			double dy = (double)point.Y - nearest.Y;
+			return dx * dx + dy * dy;
+		}
+
+		/// <summary>
 		/// The origin is kept; only the right edge grows by padding for a Left pane and the bottom
 		/// edge for a Top pane. Example: 100x50, padding 1, top-left gives 101x51.
 		/// </summary>
@@ -109,6 +163,11 @@
 				borderBounds.Height += padding;
 			return borderBounds;
 		}
+
+		// The end is exclusive; a span without length yields its start.
+		private static int ClampToSpan(int value, int start, int end) {
+			return System.Math.Max(start, System.Math.Min(value, end - 1));
+		}
 	}
 	#endregion
 }
